The wait ring never stops turning. Its storyboard is begun in the constructor and again on every Loaded event, then repeats forever, so a hidden or removed indicator still keeps an animation running, and each reload snaps the ring back to the top.

The ring should turn only while the control is visible, and carry on from the angle it had reached when it is shown again. Hosts should also be able to hold it still on screen through a bindable `IsActive` property that is true by default, so existing uses keep turning without any change.

The constructor builds the control and immediately calls `Begin(this)` on the storyboard it fetches from `Resources` under `rotateStoryboard`. `InitializeTrigger` then adds an event trigger on `UserControl.LoadedEvent` whose only action begins the same storyboard. The comment in the constructor admits as much: it starts there and the trigger starts it again. Nothing in either place stops, pauses or removes the rotation, and the animation has `RepeatBehavior.Forever`.

That gives two related problems. The first is waste: a wait indicator is by nature on screen briefly and hidden most of the time, yet its clock starts at construction, before anything can be seen, and goes on after the control is collapsed or taken out of its window. A clock that runs forever keeps asking the animation system for ticks, and nobody benefits from them.

The second is visual. Beginning the storyboard again replaces the clock that is already there, so the angle returns to its first key frame, which is 0. A control that is loaded, unloaded and loaded again, as happens to content inside a tab, jumps back to the top each time instead of carrying on.

The numbers are easy to follow, because the key frames run from 0 to 360 degrees in two seconds, or 180 degrees per second. Suppose the ring has been turning for half a second and stands at 90 when its parent is collapsed for ten seconds. Today the clock keeps going: ten seconds is five full turns, so it comes back at about 90 by coincidence, having computed every step in between. If instead the control is unloaded at 90 and loaded again, the trigger restarts it at 0. With the new behaviour both cases hold 90 while the ring is away and continue from 90.

The condition I want is simply that the ring turns when it is visible and the host wants it to. `IsVisible` is the right signal for the first half. It takes ancestors into account, so collapsing a panel around the control counts, and it is false for an element that is not connected to a window. That means I do not need to combine `Loaded` and `Unloaded` handlers with a separate visibility check. One `IsVisibleChanged` subscription covers first display, hiding and removal.

Staying with triggers is the alternative that the present code suggests, adding a pause action next to the begin action. I decide against it. An event trigger reacts to routed events, and `IsVisibleChanged` is not one, so hiding would still be missed. The begin action would also still restart the ring on every load, and the condition would end up spread over several trigger objects when it is really one boolean expression.

So the decision goes into a single method, `UpdateRotation`, which computes the wanted state from `IsActive` and `IsVisible`, compares it with the current one and returns if they agree. The visibility event and the property callback both call it. Because it looks at state rather than at which notification arrived, the order of notifications does not matter, and repeated ones do nothing.

For stopping I choose pause over stop. Stopping would drop the animated value and show the ring at its base angle, which is noticeable when `IsActive` goes false while the ring is on screen. Pausing holds the current angle, and resuming continues from it. The storyboard therefore has to be begun exactly once and only paused and resumed afterwards, which is what `rotationBegun` records. It also has to be begun with the controllable flag set to true, since the plain `Begin(this)` used today produces a clock that later pause calls cannot reach.

Pause and resume find their clock through the storyboard object that began it. If I looked the storyboard up in `Resources` each time, a host that assigns a different dictionary after construction would leave me with null, where today the lookup has already happened inside the constructor. I therefore keep the instance in a field when it is created. The resource entry stays under the same key, in case something else looks it up.

`IsActive` is a dependency property so that a view can bind it to its own busy state. It defaults to true, which means an existing use that only places the control gets a turning ring as soon as it becomes visible. If it is set to false in markup before the control is shown, the callback finds that the wanted state and the current state are both false and leaves. The ring then appears still at angle 0, and setting the property to true begins the rotation from there.

A few edges remain. A minimised window probably still reports its content as visible, so the ring keeps turning there, no worse than today. A control that is drawn only through a visual brush and never placed in a window counts as not visible and will hold still, where today it turns; I accept that, since a wait indicator is meant to sit in a window. Quick toggling of visibility is safe, because each real change issues a single pause or resume against the same clock.

The comments have to follow. The header describes a Loaded trigger and a lookup order that no longer apply, the constructor comment describes the double start, and the key frame comment says the turn is repeated forever, which is only true now while the rotation runs. The region that sets up the trigger is renamed to match what it does.

A test on an STA thread should host the control in a window, let it turn, collapse it, and check that the angle of the rotate transform does not change while it is hidden and grows again from that value, modulo a full turn, once it is shown. It should repeat this by removing the control and adding it back, which pins down the missing restart. A third case should set `IsActive` to false while the ring is visible and check that the angle is held rather than reset, and a fourth should set it to false before the first display and expect 0.

@@ -1,8 +1,8 @@
 /*
- * Draws a rotating gradient ring as a waiting indicator, building its visual tree, storyboard and
- * Loaded trigger in code. The storyboard resource must exist before the trigger that looks it up,
- * and the Path must be registered in the control's own name scope so the storyboard can find it by
- * name.
+ * Draws a rotating gradient ring as a waiting indicator, building its visual tree and storyboard in
+ * code. The ring turns only while the control is visible and active, and otherwise keeps the angle
+ * it has reached. The Path must be registered in the control's own name scope so the storyboard can
+ * find it by name.
  */
 using System;
 using System.Windows;
@@ -16,13 +16,33 @@
 {
     public class WaitCircle : UserControl
     {
+        private Storyboard rotateStoryboard;
+        private bool rotationBegun;
+        private bool rotating;
+
+        #region IsActive property
+
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
+            "IsActive", typeof(bool), typeof(WaitCircle),
+            new PropertyMetadata(true, (sender, e) => ((WaitCircle)sender).UpdateRotation()));
+
+        /// <summary>
+        /// Whether the ring turns while the control is visible. When false, the ring is held still.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return (bool)this.GetValue(IsActiveProperty); }
+            set { this.SetValue(IsActiveProperty, value); }
+        }
+
+        #endregion
+
         #region constructor
 
         public WaitCircle()
         {
-            // The storyboard starts here, and the Loaded trigger starts it again.
+            // Nothing turns yet: the rotation begins when the control first becomes visible.
             this.InitializeComponent();
-            (this.Resources["rotateStoryboard"] as Storyboard).Begin(this);
         }
 
         #endregion
@@ -45,9 +65,9 @@
 
             #endregion
 
-            #region // initialize trigger
+            #region // initialize rotation
 
-            InitializeTrigger();
+            InitializeRotation();
 
             #endregion
 
@@ -96,7 +116,7 @@
             DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
 
             animation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0))));
-            // One full turn, from 0 to 360 degrees, every two seconds, repeated forever.
+            // One full turn, from 0 to 360 degrees, every two seconds, repeated while the rotation runs.
             animation.KeyFrames.Add(new LinearDoubleKeyFrame(360, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 2))));
 
             animation.SetValue(Timeline.RepeatBehaviorProperty, RepeatBehavior.Forever);
@@ -111,18 +131,51 @@
             Storyboard storyboard = new Storyboard();
             storyboard.Children.Add(animation);
             this.Resources.Add("rotateStoryboard", storyboard);
+            this.rotateStoryboard = storyboard;
         }
 
         #endregion
 
-        #region private void InitializeTrigger() method
+        #region private void InitializeRotation() method
 
-        private void InitializeTrigger()
+        private void InitializeRotation()
         {
-            EventTrigger eventTrigger = new EventTrigger();
-            eventTrigger.RoutedEvent = UserControl.LoadedEvent;
-            eventTrigger.Actions.Add(new BeginStoryboard() { Storyboard = this.Resources["rotateStoryboard"] as Storyboard });
-            this.Triggers.Add(eventTrigger);
+            // IsVisible is also false while a parent is hidden or the control is not in a window.
+            this.IsVisibleChanged += (sender, e) => this.UpdateRotation();
+        }
+
+        #endregion
+
+        #region private void UpdateRotation() method
+
+        /// <summary>
+        /// Brings the rotation in line with IsActive and IsVisible. The storyboard is begun only once
+        /// and then paused and resumed, so the ring continues from the angle it has reached.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            bool shouldRotate = this.IsActive && this.IsVisible;
+            if (shouldRotate == this.rotating)
+            {
+                return;
+            }
+
+            if (!shouldRotate)
+            {
+                this.rotateStoryboard.Pause(this);
+            }
+            else if (this.rotationBegun)
+            {
+                this.rotateStoryboard.Resume(this);
+            }
+            else
+            {
+                // Only a storyboard begun as controllable can be paused later.
+                this.rotateStoryboard.Begin(this, true);
+                this.rotationBegun = true;
+            }
+
+            this.rotating = shouldRotate;
         }
         #endregion
     }
